In a TreeView in Multiple mode, several selected nodes cannot be dragged together. Pressing the mouse on one of them at once reduces the selection to that node, and Ctrl+pressing it takes it out, so the drag carries the wrong nodes. Pressing a node that is part of the selection should leave the selection alone, so that a drag carries all of it, with the pressed row as the picture. If no drag starts and the button is released on the same row, the click should select or deselect as it does now, before click handlers run. Other presses should act immediately, as today.

The fault is in OnMouseDown. On a left press on a row it decides the selection at once: with Ctrl held in Multiple mode it removes a selected node or adds an unselected one, and in every other case it calls selection.SetNodes with the pressed node alone. Nothing there allows for the press being the start of a drag, although the comment in BeginDrag expects that several nodes may be dragged.

Take rows A, B and C, all selected in Multiple mode, and a plain press on B. The condition on ModifierKeys fails, so SetNodes(B) runs and the selection is just B before the mouse has moved at all. When the drag begins, BeginDrag asks DragValue for its value, which by default is probably the selected nodes, and so it gets B. A and C are lost both from the drag and from the selection.

Ctrl makes it worse. With the same three rows, a Ctrl+press on B finds it selected and removes it, so the drag would carry A and C, which is everything except the row the user took hold of. If B is the only selected node, the Ctrl+press empties the selection, and BeginDrag most likely gets null and returns without starting anything. Since Ctrl is the usual way to ask for a copy, this is a gesture people will try.

The usual cure in list and tree controls is to let the release decide in the cases where a press is ambiguous. A press on an unselected node is not ambiguous: the node has to be selected immediately, or a drag from it would carry something else. A press on a node that is already selected could be a click or a drag, so I keep the selection and remember the node in pressedNode, along with pressedRemoves for whether the click is to deselect it.

I do not want to wait more often than necessary. If the pressed node is the whole selection and Ctrl is not toggling, SetNodes can run on the press as it does now, because it takes nothing away from a drag. IsSelectedWithOthers draws that line: it is true only if the node is selected and the selection holds some different node. In Single mode there should never be a second node, so that mode keeps acting on the press without any explicit test of the mode there.

An alternative would be to leave OnMouseDown as it is, save the old selection, and put it back in BeginDrag. That would raise selection changes for a state nobody asked for, make the rows flicker on every drag, and hand the cell a press with the wrong selection. Waiting is simpler and leaves the model untouched until the user's intent is known.

The timing of the release needs care. Windows Forms raises Click and MouseClick before MouseUp, and DoubleClick and MouseDoubleClick before the second MouseUp. If only OnMouseUp settled the matter, a Click handler reading Selection would still find A, B and C where today it finds B. So FinishPress also runs at the start of OnClick and OnDoubleClick, ahead of the base call. Whichever gets there first clears pressedNode, and the later call returns at once.

FinishPress takes plain EventArgs because OnClick and OnDoubleClick receive that type, though for real mouse input the object is a MouseEventArgs. If it is not one, or the button is not the left one, the pending press is left alone and OnMouseUp can still deal with it. The Ctrl decision is recorded on the press and not read again later, so letting go of the key just before the button does not turn a deselect into a plain select.

The release counts only if it lands on the same node and not on its expand handle. If the mouse slips onto another row and no drag begins, the selection stays as it was, which is a small difference from today and the normal meaning of a click. I also require the node to be still selected. Should a cell or a handler change the selection between press and release, or the node go from the selection, the stale press must not overrule that.

Every new press clears pressedNode before the hit test, including one on a handle or with another button. That covers a release that never arrives, for example when the control loses the mouse capture. The cost is that pressing a second button while the first is down cancels the waiting click, which I accept for so rare a case.

BeginDrag has two things to settle. Once it has a value it clears pressedNode, so a release after the drag cannot shrink the selection; when the value is null it returns earlier, nothing is dragged, and the release still acts as a click. The picture matters too: it follows SelectedNode, which today is the pressed node after a plain press because that is the only one left. With three nodes kept, SelectedNode may well be A while the mouse is on B, so the waiting node is preferred as long as it is selected, and SelectedNode is used otherwise.

With the new lines the first example goes as follows. A press on B sets pressedNode to B and pressedRemoves to false, and the selection stays A, B, C. If the mouse moves, the drag value is taken from all three and the picture is B's row. If instead the button is released on B, FinishPress calls SetNodes(B) and the result is B alone. With Ctrl, pressedRemoves is true, so a drag has all three and a click leaves A and C.

Some visible effects follow. FocusedNode still moves on the press, but for these waiting presses the selection change comes with the release, and the node's cell sees its press before that change, so the comments on the order need correcting. OutlineView derives from TreeView and so gets the new behaviour; any drop code that assumes a single node should be checked, since a plain drag from a multiple selection can now bring several.

Tests should pin down the plain cases through the protected mouse methods, and TestTree derives from TreeView, so that looks feasible. With two nodes selected, a press on one keeps both, and the release on that row leaves one; a release on a different row keeps both; a press on an unselected node selects it immediately. A Click handler should find the settled selection. The Ctrl cases depend on the real keyboard state through ModifierKeys, so they probably need checking by hand.

@@ -3,7 +3,9 @@
  * marks the layout invalid and repaints. The next paint, hit test or row lookup rebuilds the flat
  * list of shown rows, stacked top to bottom, with x set by depth and size given by each cell's
  * Measure. A mouse press updates the view's own expansion, selection and focus before the node's
- * cell sees it. Keys go to the focused node's cell first and then to the view's navigation.
+ * cell sees it. Only a press that would take nodes out of a selection holding the pressed node
+ * leaves the selection as it is until the release, so that a drag can carry all of it.
+ * Keys go to the focused node's cell first and then to the view's navigation.
  * Selection and focus are cleared when the collection is replaced, and a removed node is taken out
  * of them.
  */
@@ -31,7 +33,8 @@
     /// An owner-drawn tree. Each shown node is a row, indented by its depth, with an expand
     /// handle unless it is a leaf; the row is drawn, measured and edited by the node's
     /// TreeCell. Click selects, Ctrl+click adds in Multiple mode, the arrow keys move and
-    /// expand, double-click or Return edits in place, and a drag carries DragValue.
+    /// expand, double-click or Return edits in place, and a drag carries DragValue. A drag
+    /// from a selected row keeps the whole selection; a click there changes it on release.
     /// </summary>
     public class TreeView : ScrollView
     {
@@ -49,6 +52,16 @@
         EditorManager editorManager;
         TreeNode focusedNode;
         bool layoutValid;
+        /// <summary>
+        /// The selected node under a press that is either a click or the start of a drag. The
+        /// selection changes only once it proves to be a click; null when nothing waits.
+        /// </summary>
+        TreeNode pressedNode;
+        /// <summary>
+        /// Whether a click on pressedNode deselects it; otherwise it becomes the only selected
+        /// node. Valid only while pressedNode is set.
+        /// </summary>
+        bool pressedRemoves;
 
         class Row
         {
@@ -244,9 +257,43 @@
             return new TreeCellMouseEventArgs(this, l.Node, GetNodeBounds(l.Node), ToView(e.Location), e);
         }
 
+        /// <summary>Whether the node is selected together with at least one other node.</summary>
+        bool IsSelectedWithOthers(TreeNode node)
+        {
+            if (!selection.IsSelected(node))
+                return false;
+            foreach (TreeNode n in selection.SelectedNodes)
+            {
+                if (n != node)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Makes the selection change that a press left waiting, if it was a click.</summary>
+        void FinishPress(EventArgs e)
+        {
+            MouseEventArgs m = e as MouseEventArgs;
+            if (pressedNode == null || m == null || m.Button != MouseButtons.Left)
+                return;
+            TreeNode n = pressedNode;
+            pressedNode = null;
+            TreeLocation l = HitTest(m.Location);
+            // Only a release on the pressed row is a click, and a node that has left the
+            // selection since the press is not brought back.
+            if (l == null || l.Handle || l.Node != n || !selection.IsSelected(n))
+                return;
+            if (pressedRemoves)
+                selection.Remove(n);
+            else
+                selection.SetNodes(n);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Focus();
+            // A new press drops whatever an earlier one left waiting.
+            pressedNode = null;
             TreeLocation l = HitTest(e.Location);
             // A press on the handle toggles expansion and leaves the selection unchanged.
             if (l != null && l.Handle)
@@ -255,19 +302,22 @@
             {
                 // Ctrl toggles the node in or out of the selection only in Multiple mode;
                 // otherwise the node alone becomes selected.
-                if ((ModifierKeys & Keys.Control) != 0 && selection.SelectionMode == TreeSelectionMode.Multiple)
+                bool toggle = (ModifierKeys & Keys.Control) != 0 && selection.SelectionMode == TreeSelectionMode.Multiple;
+                if (toggle && !selection.IsSelected(l.Node))
+                    selection.AddNodes(l.Node);
+                else if (toggle || IsSelectedWithOthers(l.Node))
                 {
-                    if (selection.IsSelected(l.Node))
-                        selection.Remove(l.Node);
-                    else
-                        selection.AddNodes(l.Node);
+                    // The press may start a drag of the whole selection, so nothing is taken
+                    // out of it before the release.
+                    pressedNode = l.Node;
+                    pressedRemoves = toggle;
                 }
                 else
                     selection.SetNodes(l.Node);
                 FocusedNode = l.Node;
             }
-            // The cell sees the press after selection and focus have changed; presses on the
-            // handle are not passed on.
+            // The cell sees the press after focus and any immediate selection change; presses on
+            // the handle are not passed on.
             if (l != null && !l.Handle && cells[l.Node] != null)
                 cells[l.Node].OnMouseDown(MouseArgs(l, e));
             base.OnMouseDown(e);
@@ -281,8 +331,23 @@
                 cells[l.Node].OnMouseMove(MouseArgs(l, e));
         }
 
+        // Click and DoubleClick come before MouseUp, and their handlers expect the selection to
+        // be settled, so each of the three finishes the press first.
+        protected override void OnClick(EventArgs e)
+        {
+            FinishPress(e);
+            base.OnClick(e);
+        }
+
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            FinishPress(e);
+            base.OnDoubleClick(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            FinishPress(e);
             base.OnMouseUp(e);
             TreeLocation l = HitTest(e.Location);
             if (l != null && !l.Handle && cells[l.Node] != null)
@@ -361,9 +426,12 @@
             object value = DragValue();
             if (value == null)
                 return;
-            // Only SelectedNode's row is shown following the mouse, even when several nodes are
-            // dragged, and only if it has a shown row.
-            TreeNode n = selection.SelectedNode;
+            // Only one row is shown following the mouse, even when several nodes are dragged: the
+            // pressed one if its press was waiting, else SelectedNode's, and only if it has a
+            // shown row.
+            TreeNode n = pressedNode != null && selection.IsSelected(pressedNode) ? pressedNode : selection.SelectedNode;
+            // The press has become a drag, so its release must not change the selection.
+            pressedNode = null;
             if (n != null && RowOf(n) != null)
             {
                 DragingForm.Track(this, ToControl(GetNodeBounds(n)));
